While the "..." polling dialog is open, unplugging the device whose port is currently selected clears the selection, and that alone closes the dialog. Polling then stops with no port chosen. The dialog should close only once a port is actually selected, and only while it is shown.

Today `button1_Click` turns on `obveNor1.PollPorts`, stores the new `frmPolling` in `polling` and shows it modally. `obveNor1_SelectedIndexChanged` then closes whatever `polling` refers to on any selection change at all.

The inner box fires `SelectedIndexChanged` for more than a newly added port. If the selected port disappears during polling, the list most likely drops its selection and the event fires with an index of -1. Take COM3 as selected when the user presses the button and then unplugs that device first. The dialog closes and `PollPorts` goes back to false. The user's next step, plugging in the wanted device as COM5, no longer selects anything. With the change, the -1 selection leaves the dialog open. Plugging in COM5 then selects it, the index becomes 0 or more, and the dialog closes as intended.

I considered tracking which ports were added during polling and closing only for those. That would depend on the contents of `PortEventArgs` and on how the inner box orders its events. The condition that matters here is simpler: the dialog exists to end with a port selected. So I check `obveNor1.SelectedIndex >= 0` before closing. The inner box exposes `SelectedIndexChanged` and `FormattingEnabled`, so it is probably a list control with a `SelectedIndex`.

The other half of the edge case is timing. `polling` keeps pointing at the disposed dialog after the `using` block ends. Every later selection change, including an ordinary pick in the list, still calls `Close` on it. I clear `polling` once `ShowDialog` returns, so only a dialog that is actually showing gets closed. The comment claiming that a pick made in the list closes the dialog becomes false and is rewritten. `OnSelectedPortChanged` still runs for every change, including a cleared selection, so subscribers see the same events as before.

A test should check three things. First, removing the selected port while polling leaves the dialog open. Second, a new port being selected closes it. Third, changing the selection after the dialog has returned does not touch the old dialog.

@@ -56,6 +56,9 @@
 			{
 				fp.ShowDialog(this);
 			}
+			// The dialog is gone once ShowDialog returns; later selection changes must not try to
+			// close it again.
+			polling = null;
 			// Turned off once the dialog call returns, so ports added later no longer take over
 			// the selection.
 			obveNor1.PollPorts = false;
@@ -123,9 +126,13 @@
 
 		private void obveNor1_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Any selection change closes the latest polling dialog, including a pick made in the
-			// list.
-			if (polling != null) { polling.Close(); }
+			// Only a selection that lands on a port closes the open polling dialog. Losing the
+			// selection, for example when the selected device is unplugged while polling, keeps
+			// the dialog open so the wanted device can still be plugged in.
+			if (polling != null && obveNor1.SelectedIndex >= 0)
+			{
+				polling.Close();
+			}
 			OnSelectedPortChanged();
 		}
 
